The country code test can go on to the operator prompt when the phone cannot be showing the programming screen. The '#' in the key sequence presses the power key instead of the hash key, so the default sequence is never dialed. Characters that have no key are dropped silently, and a display that stays off or whose state cannot be read is treated as awake.

Dial hash correctly. Fail with a clear error message in the other cases, and reject a bad sequence before touching the phone. Spaces and dashes in the sequence should still be ignored.

The job of this test is to bring the phone to its country code screen and only then ask the operator to choose. The header comment states that order: wake, swipe, open the dialer, type KeySequence, then a modal message box. The prompt is only useful if everything before it really happened, and several of those steps can go wrong without the test noticing.

The clearest fault is in mKeyToKeyEvent. The entry for '#' is "26", and the wake-up code in the same method sends key event 26 to switch the display on. One code cannot be both the power key and the hash key. On Android, 26 is the power key and 18 is the pound key, while 17, already given for '*', is star. The digits run from 7 to 16, which is right as well, so '#' is the only wrong row.

The default sequence shows how much this matters. For "####682#" the present loop builds "shell input keyevent 26 26 26 26 13 15 9 26". That is four power presses, the digits 6, 8 and 2, and another power press. The dialer never receives a hash, and the last press probably leaves the screen dark. With the table corrected, the same input gives "shell input keyevent 18 18 18 18 13 15 9 18", which is the sequence as written.

The same loop has a quieter problem. It looks each character up with ContainsKey and does nothing when the character is missing. A mistyped "##6a82#" is therefore sent as if it were "##682#", and nothing tells the person who configured it. The phone gets a different sequence from the one in the parameter, and the test carries on regardless.

I want such a character to be an error, with one allowance. Somebody may reasonably write "#### 682 #" or "####-682#" for readability, and today that works because the separators are skipped. Failing it would break a legitimate setting, so spaces and dashes stay ignored. Anything else without an entry raises an ArgumentException that names the character.

The right moment for that check is before the first ADB command. Whether the sequence can be dialed depends only on the parameter and the table, so there is no reason to wake the phone, swipe and open the dialer before finding out. I build the complete keyevent command at the top of the try block, keep it in a local, and assign it to Command when the dialer is ready. The keys still go out in a single command.

The wake-up code has two gaps. The first is how it reads the state: it adds 21 to the result of IndexOf without checking that the text was found. If "Display Power: state=" is absent, IndexOf returns -1 and Substring takes two characters from position 20 of whatever the response holds. Those are unlikely to be "OF", so an unreadable state passes as a display that is on. Only a response too short for the Substring call ends in an exception.

The second gap is at the end of the wake-up. The state is checked, key event 26 is sent if it reads as off, and the same happens once more. After that second press nobody looks again. A phone that answers "OFF" both times and remains dark gets its swipes and everything after them, just like one that woke up.

Both gaps close if the two copied blocks become one loop: read the state, return if the display is not off, otherwise press the key, wait the same second and read again. I keep the limit of two presses. The difference is that a third reading now follows the second press, and if that still says off, the test fails. Patching both copies in place would also work, but the marker check would then exist twice and a third dumpsys block would be needed at the end.

The loop causes one small difference on a phone that is already awake. Today dumpsys runs twice there, because the second check is unconditional; with the loop, the first reading that is not off is enough. No key event is sent in that case before or after, so the phone sees the same input. A display that is off at first and on after one press also gets the same single press as now.

I leave the meaning of "off" alone. The comparison still takes the first two characters after the marker and looks for "OF", so any other state counts as awake, as it does now. Whether a dimmed or dozing state should also get a power press is a separate question, and answering it could send presses to phones that need none. I also leave an empty KeySequence as it is, since someone may rely on the operator dialing by hand.

For reporting, I use the path the method already has. The catch block puts ex.Message into parametricdata.ErrorMessage and sets the result to PELRIVEXException, so throwing from the new checks delivers a readable message without a new error code. ADB steps that return a non-Success result must keep returning that same result, so the wake-up loop hands it back and Execute returns it at once. The alternative, a dedicated code in CfcNexTestErrorCodes, would reach beyond this test.

One consequence needs to be accepted knowingly. A phone whose power dump lacks the marker gets through today if it happens to be awake, and it will now fail. I think that is correct, because the test has no basis for saying that the display is on, and the message says exactly what could not be found. Whether any supported model prints a different dump still has to be checked on the devices in use.

A test should pin the command built for "####682#", check that "####-682 #" gives the identical command, and check that "##6a82#" fails with no ADB command issued. For the display, scripted responses should cover on at once with no press, off then on with one press, off three times with two presses and a failure, and a dump without the marker with a failure and no press. A failing dumpsys should still return its own result code. The comments that describe two checks, skipped characters and the old key codes also have to change, because each of them would otherwise be false.

@@ -2,9 +2,11 @@
  * Walks an Android phone over ADB to its country code programming screen, then hands the final
  * choice to the operator. Each step sets the inherited Command and calls the ADBSHELL base
  * Execute, and any non-Success result returns at once; fixed sleeps after most steps give the
- * phone time to react. The display power state is checked twice, with key event 26 sent each time
- * it reads as off. The code then swipes twice, sends key event 3, opens the dialer, taps it and
- * types KeySequence as a single keyevent command. A modal message box then blocks until the
+ * phone time to react. A KeySequence that cannot be dialed fails before the phone is touched. Key
+ * event 26 is sent up to twice while the display reads as off, and the test fails if the display
+ * stays off or its state cannot be read. The code then swipes twice, sends key event 3, opens the
+ * dialer, taps it and types KeySequence as a single keyevent command. A modal message box then
+ * blocks until the
  * operator has selected the country code on the phone and closed it.
  */
 using System;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Maps each KeySequence character to the key event code passed to input keyevent;
-        /// characters missing from this table are skipped when the command is built.
+        /// characters missing from this table are rejected when the command is built, apart from
+        /// spaces and dashes, which are skipped.
         /// </summary>
         private static Dictionary<char, string> mKeyToKeyEvent = new Dictionary<char, string>
         {
@@ -57,9 +60,19 @@
             {'7', "14"},
             {'8', "15"},
             {'9', "16"},
-            {'#', "26"},
+            {'#', "18"},
             {'*', "17"}
         };
+
+        /// <summary>
+        /// Text that stands directly before the display state in the output of dumpsys power.
+        /// </summary>
+        private const string DisplayStateMarker = "Display Power: state=";
+
+        /// <summary>
+        /// Number of times the power key is sent before a dark display counts as a failure.
+        /// </summary>
+        private const int MaxPowerKeyPresses = 2;
 
         private string LogGroup
         {
@@ -74,47 +87,15 @@
             
             try
             {
+                // Built first, so that a sequence that cannot be dialed fails before the phone is
+                // touched.
+                string keySequenceCommand = BuildKeySequenceCommand(KeySequence);
+
                 // wake up phone
-                Command = "shell dumpsys power";
-                // The base call runs Command and leaves the output in CommandResponse, which the
-                // power check below parses.
-                resultCode = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
-                if (resultCode != (int)CfcNexTestErrorCodes.Success)
-                {
-                    return resultCode;
-                }
-
-                // 21 is the length of "Display Power: state=", so Substring takes the first two
-                // characters of the state value; a value starting with OF triggers key event 26.
-                if (CommandResponse.Substring(CommandResponse.IndexOf("Display Power: state=") + 21, 2) == "OF")
-                {
-                    Command = "shell input keyevent 26";
-                    resultCode = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
-                    Thread.Sleep(1000);
-                    if (resultCode != (int)CfcNexTestErrorCodes.Success)
-                    {
-                        return resultCode;
-                    }
-                }
-
-                Command = "shell dumpsys power";
-                resultCode = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
-                if (resultCode != (int)CfcNexTestErrorCodes.Success)
-                {
-                    return resultCode;
-                }
-
-                // The same check is repeated after the first key event, so a second one is sent if
-                // the display still reads as off.
-                if (CommandResponse.Substring(CommandResponse.IndexOf("Display Power: state=") + 21, 2) == "OF")
-                {
-                    Command = "shell input keyevent 26";
-                    resultCode = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
-                    Thread.Sleep(1000);
-                    if (resultCode != (int)CfcNexTestErrorCodes.Success)
-                    {
-                        return resultCode;
-                    }
+                resultCode = WakeDisplay(testname, portNumber, testcommandsharp, ref parametricdata);
+                if (resultCode != (int)CfcNexTestErrorCodes.Success)
+                {
+                    return resultCode;
                 }
                 
                 Command = "shell input swipe 200 850 200 50";
@@ -163,15 +144,8 @@
                 }
 
                 // All keys go in one command, e.g. the default "####682#" gives "shell input
-                // keyevent 26 26 26 26 13 15 9 26".
-                Command = "shell input keyevent";
-                foreach (char key in KeySequence.ToCharArray())
-                {
-                    if (mKeyToKeyEvent.ContainsKey(key))
-	                {
-                        Command += " " + mKeyToKeyEvent[key];
-	                }
-                }
+                // keyevent 18 18 18 18 13 15 9 18".
+                Command = keySequenceCommand;
 
                 Logger.LogMessage(LogGroup, methodName, "Command: adb " + Command, TraceEventType.Verbose, AddTimeToLogMessage);
                 resultCode = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
@@ -211,8 +185,9 @@
                 Logger.LogMessage(LogGroup, methodName, errorMessage, TraceEventType.Error, AddTimeToLogMessage);
 
                 parametricdata.ErrorMessage = ex.Message;
-                // Exceptions, including one from parsing CommandResponse, become PELRIVEXException
-                // with the message in ErrorMessage.
+                // Exceptions, including those for a KeySequence that cannot be dialed and for a
+                // display that stays off or cannot be read, become PELRIVEXException with the
+                // message in ErrorMessage.
                 resultCode = (int)CfcNexTestErrorCodes.PELRIVEXException;
             }
             finally
@@ -221,6 +196,72 @@
             }
 
             return resultCode;
+        }
+
+        /// <summary>
+        /// Sends the power key while the display reads as off and checks again after each press.
+        /// Returns the first non-Success result, and throws if the display stays off.
+        /// </summary>
+        private int WakeDisplay(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
+        {
+            for (int presses = 0; ; presses++)
+            {
+                Command = "shell dumpsys power";
+                // The base call runs Command and leaves the output in CommandResponse.
+                int resultCode = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+                if (resultCode != (int)CfcNexTestErrorCodes.Success || !IsDisplayOff(CommandResponse))
+                {
+                    return resultCode;
+                }
+
+                if (presses == MaxPowerKeyPresses)
+                {
+                    throw new InvalidOperationException(string.Format("Display is still off after {0} power key presses", presses));
+                }
+
+                Command = "shell input keyevent 26";
+                resultCode = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+                Thread.Sleep(1000);
+                if (resultCode != (int)CfcNexTestErrorCodes.Success)
+                {
+                    return resultCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the state value in the dumpsys power output starts with OF.
+        /// </summary>
+        private static bool IsDisplayOff(string powerDump)
+        {
+            int markerIndex = powerDump.IndexOf(DisplayStateMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                throw new InvalidOperationException(string.Format("Display state not found, no \"{0}\" in the power dump", DisplayStateMarker));
+            }
+
+            return powerDump.Substring(markerIndex + DisplayStateMarker.Length, 2) == "OF";
+        }
+
+        /// <summary>
+        /// Builds the single keyevent command that types the whole sequence.
+        /// </summary>
+        private static string BuildKeySequenceCommand(string keySequence)
+        {
+            string command = "shell input keyevent";
+            foreach (char key in keySequence)
+            {
+                if (mKeyToKeyEvent.ContainsKey(key))
+                {
+                    command += " " + mKeyToKeyEvent[key];
+                }
+                else if (key != ' ' && key != '-')
+                {
+                    throw new ArgumentException(string.Format("KeySequence contains '{0}', which cannot be dialed", key));
+                }
+            }
+
+            return command;
         }
     }
 }
